Toggle groups are meant to leave at most one button on, but an animated toggle button escapes this while its press animation is running. If another button in the group is selected, or the group is cleared, in that window, the first button still ends up selected and fires its select event late, so two buttons in the group are on together. Clearing a group should also call off a selection that is still animating: that button ends unselected with its unpressed look and fires neither select nor unselect. Other requests made during an animation should still be dropped.

The trouble sits between two rules that are each reasonable alone. UnselectGroup walks the registered buttons and asks every toggle button in the group to unselect. An animated toggle button, however, changes its flag, sprite and events only when its animation ends, and its own comment says that requests in between are dropped. A group clear that lands in that interval is one of the dropped requests, and nothing remembers that it came.

Take two toggle buttons A and B in a group called "doors", where A has a SpriteAnimation. A is clicked: its animation starts, _busy is true and _selected is still false. Before the animation ends, B is clicked. UnselectGroup("doors") calls SetSelected(false, false) on A, which has no effect, because A is busy and does not yet count as selected. B becomes selected. Then A's animation ends, and EndAnimationAction runs with value true: it invokes onSelect, assigns pressedSprite and sets _selected to true. Both buttons are now on, and A's listeners hear about a selection that was already superseded.

That matters beyond the picture. The elevator view attaches behaviour to OnSelect and OnUnselect, and it asks IsSelected for "accept" and "reject" before acting. Whether those particular buttons share a group and animate is scene data I would still have to check, but any code that treats a group as exclusive gets a wrong answer here.

The missing piece of state is that a select is under way and still wanted. I add a _selecting flag that is set to value when an animated change begins, so it is true for a select and false for an unselect. UnselectGroup sets it to false on each matching button before making its usual unselect call. When the animation ends, a change whose value is true but whose _selecting is no longer true has been called off. One flag covers it; a separate cancelled flag would only need resetting in more places.

With the same two clicks, A starts with _selecting true. B's click sets it to false while A keeps animating. When A's animation ends, calledOff is true, so A gets unpressedSprite, _selected stays false, no event fires and _busy goes back to false. B is the only button on. If nobody touches the group, _selecting is still true at the end, calledOff is false, and A goes through the same onSelect, pressed sprite and flag sequence as today.

I considered letting the unselect wait and running it after the select completes. That would fire onSelect and then onUnselect for a choice that has already been replaced, and listeners would briefly act on it. It would also start a reverse animation from inside the end-of-animation callback, which depends on how SpriteAnimation tidies up after raising that event. Calling AnimateReverse immediately, in the middle of the forward run, leans on the same unknown. Letting the running animation finish and then restoring the sprite uses only what the callback already does. The cost is cosmetic: the superseded button completes its press and then snaps back.

The button that causes the clear must not call off its own selection. The assignment to _selecting therefore sits in the animated branch, after the group has been dealt with, and the comment there says so. Inside EndAnimationAction I read the flag and reset it before any listener runs. Without that order, a listener that clears the group from onSelect would find the flag still standing for a select that is already being applied. With it, the outcome is decided once, before outside code gets a turn.

An unselect animation needs no special treatment. There value is false, so calledOff is false whatever the flag holds, and the button finishes turning off as it does now. A group clear during that time asks for the state it is already heading to. I also leave direct requests alone: unselecting one button by uid while it animates is still dropped, since only the group promise is broken. A called-off button stays busy until its animation ends, so a fresh click on it in that time is dropped too.

The end of an animation now has a third outcome, while the select and unselect steps are written out twice, once in the callback and once in the immediate branch. I move those steps into ApplySelected, keeping their order of event, then sprite, then flag, so that listeners still run before _selected changes. The immediate branch then calls it with value. The click sound still follows the branch for each accepted change, and calling off a select plays nothing extra.

A test should start an animated button in a group, select a second one before the first finishes, then raise the end of the first animation. It should find the first unselected, showing its unpressed sprite, with neither event fired, and the second selected. A companion case should clear the group through UnselectGroup with no second button. Two more should confirm that an uninterrupted select still fires onSelect exactly once, and that a called-off button can be selected again once its animation is over.

@@ -43,6 +43,8 @@
 
 		private bool _selected;
 		private bool _busy;
+		// True while a select animation runs, until it ends or a group clear calls the select off.
+		private bool _selecting;
 		MouseListener mouseListener;
 		
 		public bool Selected { 
@@ -109,6 +111,9 @@
 			// unselect from clearing the group again.
 			foreach (var button in tableButtons) {
 				if (button.toggleEnabled && button.toggleGroup == toggleGroup) {
+					// A button still animating towards selected ignores the unselect below, so its
+					// pending select is called off here and settled when the animation ends.
+					button._selecting = false;
 					button.SetSelected(false, false);
 				}
 			}
@@ -152,16 +157,22 @@
 			var spriteAnimation = this.GetComponent<Common.GFX.SpriteAnimation>();
 			// For animated toggle buttons the flag, sprite and events change only when the
 			// animation ends, and _busy stays true until then, so requests in between are dropped.
+			// The exception is a group clear, which calls off a select that is still animating.
 			if (spriteAnimation && toggleEnabled) {
+				// Set only after the group was cleared above, so a button never calls off itself.
+				this._selecting = value;
+
 				void EndAnimationAction() {
-					if (value) {
-						this.onSelect?.Invoke();
-						this._spriteRenderer.sprite = this.pressedSprite;
-						this._selected = true;
+					// Settled before any listener runs, so a group clear made by one comes too late
+					// to affect this change.
+					bool calledOff = value && !this._selecting;
+					this._selecting = false;
+
+					if (calledOff) {
+						// The select never took effect, so only the look has to be restored.
+						this._spriteRenderer.sprite = this.unpressedSprite;
 					} else {
-						this.onUnselect?.Invoke();
-						this._spriteRenderer.sprite = this.unpressedSprite;
-						this._selected = false;
+						this.ApplySelected(value);
 					}
 					this._busy = false;
 
@@ -179,15 +190,7 @@
 					spriteAnimation.AnimateReverse();
 				}
 			} else {
-				if (value) {
-					this.onSelect?.Invoke();
-					this._spriteRenderer.sprite = this.pressedSprite;
-					this._selected = true;
-				} else {
-					this.onUnselect?.Invoke();
-					this._spriteRenderer.sprite = this.unpressedSprite;
-					this._selected = false;
-				}
+				this.ApplySelected(value);
 				this._busy = false;
 			}
 
@@ -197,6 +200,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries out an accepted change: the event fires first, then sprite and flag follow.
+		/// </summary>
+		private void ApplySelected(bool value) {
+			if (value) {
+				this.onSelect?.Invoke();
+				this._spriteRenderer.sprite = this.pressedSprite;
+			} else {
+				this.onUnselect?.Invoke();
+				this._spriteRenderer.sprite = this.unpressedSprite;
+			}
+			this._selected = value;
+		}
+
 		public static void Toggle(string uid) {
 			if (TableButton.allButtons.TryGetValue(uid, out var button)) {
 				button.Toggle();
